When a line of dialogue is typed out, the reveal barely marks where one sentence ends and the next begins. A full stop gets the same short pause as a comma, and an exclamation or question mark gets no pause at all, so lines with several sentences run together. We want a distinctly longer pause at the end of a sentence inside a line, for all three marks, tunable in the inspector on its own. Commas, dots inside a number, the last character of a line and the typing sounds should keep behaving as they do now.

The reveal loop in RunLineAsync knows two waits, characterDelay at 0.02 s and punctuationDelay at 0.1 s. Which one applies depends on a branch that also decides the typing sound. A character outside the whitespace array plays the sound and then gets the ordinary delay. Only a character inside that array reaches the check against the punctuation array. Since whitespace holds a space, a full stop and a comma, the exclamation and question marks listed in punctuation never reach the check, so their presence there has no effect.

That gives two gaps with one cause: sound and pause are tied together. A full stop cannot be told from a comma, and "!" and "?" cannot pause without also falling silent. Adding those two marks to whitespace would give them a pause but take away their typing sound, which nobody wants. Raising punctuationDelay would slow commas just as much. So I separate the questions: the whitespace array keeps deciding only the sound, and a small method, GetRevealDelay, decides how long to wait after a character.

The new setting is sentenceEndDelay, beside the two existing delays, with a default of 0.25 s. It applies to ".", "!" and "?" only when the next character is white space. Looking at the next character is what keeps the longer pause from landing in the wrong places. In "3.5" the dot is followed by a digit and keeps punctuationDelay. In "Well... yes" the first two dots keep 0.1 s each and only the third, before the space, takes 0.25 s. In "What?! No" the question mark stays at characterDelay and the exclamation mark carries the pause.

With the defaults, "What? No." currently waits 0.02 s after each of the four letters, the question mark, the space and the two letters of "No", then 0.1 s after the full stop, a nominal 0.26 s. With the new rule the question mark waits 0.25 s instead of 0.02 s and everything else stays put, so the total is 0.49 s. "Yes, no" has no sentence end, and its comma still waits 0.1 s in place of the per-character delay, not on top of it, so its timing does not move.

The last character needs care because there is nothing left to separate, and a long wait there would only hold up the player. The lookahead stops at textInfo.characterCount, so a closing full stop keeps 0.1 s and a closing "!" keeps 0.02 s. I use that count and not the length of characterInfo because the array can be larger than the text and may hold leftovers from an earlier line. The existing guard on the array length stays around the loop body, since the summed line counts can overshoot it, and an index beyond it falls back to characterDelay as it does today.

Moving the choice of delay out also leaves a single await at the bottom of the loop, behind the same SkipDialouge check. The separate hurry-up test in the old branch is not needed: the loop tests IsHurryUpRequested at the top of each pass, and nothing is awaited between there and the delay. The wait still uses a default token, so a hurry-up during a sentence pause takes effect only once that pause is over. That is up to 0.25 s instead of 0.1 s, which is one reason I keep the default modest.

Two limits are acceptable. An abbreviation such as "Mr." before a name reads as a sentence end, and a mark followed by a closing quote keeps its present delay. Solving either needs word lists or more lookahead than this is worth. FrontDesk drives this class through the character and portrait methods, and none of those are involved.

A test should pin the delay chosen for each case: a mark before a space, a mark before a digit, the last dot of an ellipsis, a comma, and a mark at the very end. It should also check that "!" and "?" still play the typing sound while "." and "," stay silent.

@@ -36,6 +36,10 @@
     [Header("Settings")]
     [SerializeField] private float characterDelay = 0.02f;
     [SerializeField] private float punctuationDelay = 0.1f;
+    /// <summary>
+    /// Seconds to wait after a '.', '!' or '?' that ends a sentence inside a line.
+    /// </summary>
+    [SerializeField] private float sentenceEndDelay = 0.25f;
 
     private CharacterDefinition currentCharacter;
     /// <summary>
@@ -190,10 +194,9 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(dialogueHolder.transform as RectTransform);
 
 
-        // '.' and ',' count as silent here, and only they reach the pause branch below; '!' and
-        // '?' play a typing sound and get the normal delay.
+        // '.' and ',' count as silent here, while '!' and '?' play a typing sound. This only
+        // decides the sound; GetRevealDelay decides the pause.
         char[] whitespace = new[] { ' ', '.', ',' };
-        char[] punctuation = new[] { '.', ',', '!', '?' };
         int totalCharacters = 0;
         foreach (var info in dialogueText.textInfo.lineInfo)
         {
@@ -208,6 +211,8 @@
             if (token.IsHurryUpRequested || FrontDesk.Instance.SkipDialouge) break;
 
             dialogueText.maxVisibleCharacters++;
+
+            float delay = characterDelay;
 
             // Guards against the summed line counts exceeding the length of the characterInfo
             // array.
@@ -221,27 +226,15 @@
                 {
                     SoundController.Instance.typeWriterSound.Play();
                 }
-                else
-                {
-                    if (token.IsHurryUpRequested == false && punctuation.Contains(c))
-                    {
-                        if (!FrontDesk.Instance.SkipDialouge)
-                        {
-                            // These delays use a default token, so a hurry-up during a pause takes
-                            // effect only at the next loop check.
-                            await YarnTask.Delay((int)(punctuationDelay * 1000), cancellationToken: default);
-                        }
-
-                        // Skips the per-character delay; with the defaults, a comma waits 0.1 s
-                        // rather than 0.12 s.
-                        continue;
-                    }
-                }
+
+                delay = GetRevealDelay(currentCharacter);
             }
 
             if (!FrontDesk.Instance.SkipDialouge)
             {
-                await YarnTask.Delay((int)(characterDelay * 1000), cancellationToken: default);
+                // The delay uses a default token, so a hurry-up during a pause takes effect only
+                // at the next loop check.
+                await YarnTask.Delay((int)(delay * 1000), cancellationToken: default);
             }
         }
 
@@ -277,6 +270,29 @@
         {
             await YarnTask.Yield();
         }
+    }
+
+    /// <summary>
+    /// Seconds to wait after revealing the character at this index of the dialogue text. A pause
+    /// replaces the per-character delay; it is not added to it.
+    /// </summary>
+    private float GetRevealDelay(int index)
+    {
+        TMP_TextInfo textInfo = dialogueText.textInfo;
+        char c = textInfo.characterInfo[index].character;
+
+        // characterInfo can be longer than the text, so characterCount marks the real end.
+        int next = index + 1;
+        bool beforeWhitespace = next < textInfo.characterCount
+            && char.IsWhiteSpace(textInfo.characterInfo[next].character);
+
+        // Needing white space next leaves out "3.5", the first dots of "..." and the line's end.
+        if (beforeWhitespace && (c == '.' || c == '!' || c == '?'))
+        {
+            return sentenceEndDelay;
+        }
+
+        return c == '.' || c == ',' ? punctuationDelay : characterDelay;
     }
 
     public override async YarnTask<DialogueOption> RunOptionsAsync(DialogueOption[] options,
